A picture added to the unit configuration diagram always takes its full pixel dimensions, and the caller has no say in where it lands. A large screenshot or photo can therefore swamp the units around it, and the user has to shrink and move it by hand. Code that creates a bitmap part should be able to state the centre point it belongs at and the largest width and height it may occupy, with proportions kept and small pictures never enlarged. Creating a bitmap without stating either must give the same result as today.

The bitmap path of this factory takes nothing but the Bitmap itself. Once the SC object is an SCBitmap, it stores the image and sets ObjectSize to bmp.Size, width and height unchanged. No ObjectPoint is written there, so whatever position the fresh property object carries is what goes on to CreateNodes(unitKey, scBitmap). A caller that knows where the user dropped or pasted a picture has no way to pass that on, and a caller that knows how much room there is has no way to say so.

Both facts belong on the SCBitmap before the node is built. The factory's own description says it writes geometry into the property object, hands it to CreateNodes and then applies the stored pin point. If a caller resized or moved the finished node instead, the node and its property object could disagree, and every caller would have to repeat the proportional arithmetic. So I want the position and the limit to arrive as arguments and be turned into ObjectPoint and ObjectSize right where the size is already set.

I prefer a second CreateNodes taking the bitmap, a centre and a maximum size over settings held on the factory. A drop point is different for every picture, so as factory state it would have to be set before each call and cleared after it, and a forgotten reset would misplace the next picture. The existing CreateNodes(Bitmap) is an override, so its signature has to stay; it simply forwards with PointF.Empty and SizeF.Empty. I make the new method virtual, because the factory is subclassed in this program and a subclass may want its own bitmap handling. Whether that subclass already overrides the one-argument form still has to be checked before anyone uses the new form through it.

The empty values have to mean "not stated", and they must leave no trace. For the centre, that means not writing ObjectPoint at all when ptCenter is empty, because writing (0,0) could overwrite a default that the object factory has set. The price is that a centre of exactly (0,0) cannot be asked for. That is probably no loss, since the shared placement code most likely treats that point as no position anyway, and a picture centred on the page corner would be three quarters off the page.

For the size, I treat width and height as independent limits, and zero or less leaves that direction free. A small helper, FitSize, computes one scale factor, so the proportions hold. It starts at 1, lowers the factor if the width is too large, and then tests the height as already scaled by the width; if that is still too tall, the height alone decides. The second factor is then the smaller one, so the width stays within its limit too. The factor never rises above 1, so small pictures are not blown up.

Take a 640x480 bitmap. Under the present lines its ObjectSize is (640,480), and the forwarding call still gives (640,480), because with no limits the factor stays 1. With a limit of 320x320, the width gives a factor of 0.5 and the size becomes (320,240). With a limit of 320x120, the width first gives 0.5, the height of 240 is still too much, and the factor drops to 0.25, which gives (160,120).

Very thin pictures need care. A 4000x2 bitmap limited to 400x300 gets a factor of 0.1 and would end up 0.2 high, which is practically invisible and hard to select. I keep each side at 1 or more, so it becomes (400,1). That bends the proportions slightly in this extreme case, and it cannot affect an unlimited call, since a bitmap is at least one pixel on each side.

Tests should pin down the sizes above, an ObjectPoint equal to the requested centre, an untouched ObjectPoint when the centre is empty, and the ArgumentNullException for a null bitmap through both forms. The image itself is stored at full resolution and only ObjectSize shrinks, so it remains to be confirmed that the bitmap node draws itself to ObjectSize; it probably does, as that is the only size the factory gives it.

@@ -5,7 +5,8 @@
  * and passes it to CreateNodes(UnitKey, SCObject). That method wraps the object in an
  * FXVPartsAttributes, has the node factory build the nodes, binds a biz service to the first node
  * and applies the stored pin point. The constructor installs the FXV-specific factories that the
- * other methods cast back to their concrete types.
+ * other methods cast back to their concrete types. Bitmaps can additionally be given a centre
+ * position and a maximum size; both are written into the SCBitmap before its node is built.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,19 @@
         /// <returns>生成に成功したNodeCollection、失敗したらnull</returns>
         public override NodeCollection CreateNodes(Bitmap bmp)
         {
+            // Neither a position nor a size limit is stated.
+            return CreateNodes(bmp, PointF.Empty, SizeF.Empty);
+        }
+
+        /// <summary>
+        /// 中心位置と最大サイズを指定してビットマップオブジェクトを生成
+        /// </summary>
+        /// <param name="bmp">ビットマップ情報</param>
+        /// <param name="ptCenter">中心位置(PointF.Emptyの場合は位置を指定しない)</param>
+        /// <param name="sizeMax">最大サイズ(0以下の幅または高さは制限しない)</param>
+        /// <returns>生成に成功したNodeCollection、失敗したらnull</returns>
+        public virtual NodeCollection CreateNodes(Bitmap bmp, PointF ptCenter, SizeF sizeMax)
+        {
             if (bmp == null)
                 throw new System.ArgumentNullException();
 
@@ -376,14 +390,39 @@
                 if (scBitmap != null)
                 {
                     scBitmap.Bitmap = bmp;
-                    // The object size is the bitmap's pixel size; for example, a 640x480 bitmap
-                    // gives SizeF(640,480).
-                    scBitmap.ObjectSize = new SizeF(bmp.Size.Width, bmp.Size.Height);
+                    // The object size is the bitmap's pixel size, reduced to the limit if needed;
+                    // for example, a 640x480 bitmap gives SizeF(640,480) without a limit and
+                    // SizeF(320,240) with a limit of 320x320.
+                    scBitmap.ObjectSize = FitSize(new SizeF(bmp.Size.Width, bmp.Size.Height), sizeMax);
+                    // An empty centre leaves the object's own default position untouched.
+                    if (!ptCenter.IsEmpty)
+                    {
+                        scBitmap.ObjectPoint = ptCenter;
+                    }
                     ret = CreateNodes(unitKey, scBitmap);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 縦横比を保ったまま最大サイズに収まるサイズを返します。拡大は行いません。
+        /// </summary>
+        /// <param name="size">元のサイズ</param>
+        /// <param name="sizeMax">最大サイズ(0以下の幅または高さは制限しない)</param>
+        /// <returns>最大サイズに収めたサイズ</returns>
+        private static SizeF FitSize(SizeF size, SizeF sizeMax)
+        {
+            float scale = 1.0f;
+            if (sizeMax.Width > 0.0f && size.Width > sizeMax.Width)
+                scale = sizeMax.Width / size.Width;
+            // The height is tested as already scaled by the width, so the smaller factor wins.
+            if (sizeMax.Height > 0.0f && size.Height * scale > sizeMax.Height)
+                scale = sizeMax.Height / size.Height;
+
+            // A very thin bitmap keeps at least one pixel on each side so that it stays visible.
+            return new SizeF(Math.Max(1.0f, size.Width * scale), Math.Max(1.0f, size.Height * scale));
         }
     }
 }
